On the channel alignment page, the move buttons for the beams keep changing beam positions while a job is active. The page already refuses to be left during a job, yet every analog and integer up, down, left or right click still alters the values under it. The positions on screen can then stop matching what the running job started with, which makes the resulting alignment hard to judge. While a job is active, clicking any of these buttons should leave every beam position as it is. Once no job is active, they should work as today, and the navigation block should not change.

The page has two kinds of beam movement. The analog handlers read a position, add or subtract the step from By1, By2 or By3, and pass the result through MathUtils.Clip with the limits of the control being moved. The integer handlers add or subtract BeamMove_Int directly on one of six Y values. None of the twenty-four asks whether a job is active before it writes.

The same class does care about that state elsewhere. OnNavigatingFrom gets the job-status view model from the main window, calls IsJobActive and puts the answer into e.Cancel. So the page treats an active job as a reason to hold the user in place, while the data he is held in front of stays open to change from its own buttons. That mismatch is the bug I want to fix.

It matters because this is an alignment page. The user compares a result with the positions that produced it and then corrects them. If a position moves halfway through a job, either the job picks up the new value partway or it carries on with the old one while the screen shows the new one. Which of the two happens depends on how the device view model feeds the job, and I would have to check that. Both outcomes are bad: in neither case do the numbers on screen reliably describe the whole result.

Take analog beam 1 with X at 5.0, By1 at 0.5 and limits of 0 and 10, with a job active. Today a left click computes 4.5, Clip leaves it alone because it is within the limits, and 4.5 goes into the control. With the check in front, the handler returns before the subtraction and X is still 5.0. When no job is active, the same click gives 4.5 exactly as it does now, because the arithmetic line itself is untouched.

The integer side behaves alike. With Beam1Y_Int at 10 and BeamMove_Int at 3, two Up clicks during a job take the value to 13 and then 16 today. Under the new lines both clicks leave it at 10, and the first click after the job has ended gives 13. Ignored clicks are not queued or replayed, which is what I want: a correction should be a deliberate act made against a finished result, not something that lands late.

For the check itself I reuse the question that OnNavigatingFrom already asks. I move its few lines into a private method, IsJobRunning, and let both the navigation handler and the beam handlers call it. The two rules then share one definition of an active job and cannot drift apart, which they easily could if I wrote a second variant of the lookup for the buttons.

The navigation result has to come out the same. Today the local starts as false, the null-conditional chain may or may not reach IsJobActive, and e.Cancel receives the local. In the new form the method returns that same local and e.Cancel receives the return value. An active job still cancels, an idle one still does not, and a missing main window or job-status view model still counts as no job.

That last default also decides what the buttons do when the state cannot be determined: they move the beam, as they do now. I considered blocking in that case, but then the page would let the user leave while refusing to move a beam, the mismatch I started from turned the other way round. A page with no job information probably has no job to protect either, so staying permissive is the smaller surprise.

I could instead disable the buttons while a job runs. That would give clearer feedback, but it needs something that tells the page when the job starts and stops, and all I have in this class is a method that answers when asked. Polling it on a timer just to grey out buttons would be more machinery than the problem deserves. Asking at the moment of the click is always up to date and needs no extra state that could go stale.

Another route would be to funnel all handlers through a shared move method that checks once. For the integer beams that would be easy enough, but the analog ones differ in their step control, their bounds and their axis, and the page's markup presumably binds to each handler by name, so all of them have to stay anyway. A short early return at the top of each keeps the existing arithmetic line readable and intact, at the price of some repetition that matches how the handlers are already written.

The placement of the check matters a little. It has to come before the position is read and written, not around the Clip call alone, because assigning even an unchanged value could still trigger work in a binding. Returning first means that during a job the handler touches neither the position nor the step control. The method is called once per click, so even if IsJobActive does slightly more than read a flag, the cost should not be noticeable.

There is a limit to what this covers. A user may be able to type straight into a position control, and that would not pass through these click handlers. Whether the controls accept typing during a job is a matter for the markup and the control library, and I would check it separately. The complaint here is about the buttons, so I keep to them and do not claim that the values are locked against every route.

The comment at the top should mention the new rule, since it sums up how the page behaves around an active job and so far speaks only of leaving it. The explanation of why the flag starts as false moves along with the code into the shared method, reworded so that it covers moving beams as well as navigation. The integer handlers still do no clipping, so that statement remains correct.

A test should pin down both directions for each family of handler. With the job-status view model reporting an active job, a click on every analog and integer handler must leave its position unchanged; with it reporting none, the analog example must give 4.5 and the integer one 13. It is worth going through all twenty-four rather than a sample, because each has its own check and a forgotten one would go unnoticed. Finally, navigation should be cancelled in the first state and allowed in the second, to show that sharing the lookup has not altered it.

@@ -5,7 +5,8 @@
  * DataContext of a named element. Twelve analog handlers step an X or Y value for one of three
  * beams and pass the result through MathUtils.Clip with that control's Min and Max. Twelve integer
  * handlers step the Y value of one of six beams by a shared amount with no clipping. Showing the
- * page reloads test-pattern data, and leaving it is refused while a job is active.
+ * page reloads test-pattern data, and leaving it is refused while a job is active. The beam
+ * handlers likewise leave every position unchanged while a job is active.
  */
 using GALDEVIO.ModernUI.Windows;
 using GALDEVIO.ModernUI.Windows.Navigation;
@@ -52,11 +53,17 @@
         /// </summary>
         private void SpinnerXLeft_1_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos1X.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos1X.Value - this.ChannelAlignmentAnalog_By1.Value, this.ChannelAlignmentAnalog_BeamPos1X.Min, this.ChannelAlignmentAnalog_BeamPos1X.Max);
         }
 
         private void SpinnerXRight_1_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos1X.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos1X.Value + this.ChannelAlignmentAnalog_By1.Value, this.ChannelAlignmentAnalog_BeamPos1X.Min, this.ChannelAlignmentAnalog_BeamPos1X.Max);
         }
 
@@ -65,11 +72,17 @@
         /// </summary>
         private void SpinnerYUp_1_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos1Y.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos1Y.Value + this.ChannelAlignmentAnalog_By1.Value, this.ChannelAlignmentAnalog_BeamPos1Y.Min, this.ChannelAlignmentAnalog_BeamPos1Y.Max);
         }
 
         private void SpinnerYDown_1_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos1Y.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos1Y.Value - this.ChannelAlignmentAnalog_By1.Value, this.ChannelAlignmentAnalog_BeamPos1Y.Min, this.ChannelAlignmentAnalog_BeamPos1Y.Max);
         }
 
@@ -79,21 +92,33 @@
         /// </summary>
         private void SpinnerXLeft_2_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos2X.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos2X.Value - this.ChannelAlignmentAnalog_By2.Value, this.ChannelAlignmentAnalog_BeamPos2X.Min, this.ChannelAlignmentAnalog_BeamPos2X.Max);
         }
 
         private void SpinnerXRight_2_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos2X.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos2X.Value + this.ChannelAlignmentAnalog_By2.Value, this.ChannelAlignmentAnalog_BeamPos2X.Min, this.ChannelAlignmentAnalog_BeamPos2X.Max);
         }
 
         private void SpinnerYUp_2_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos2Y.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos2Y.Value + this.ChannelAlignmentAnalog_By2.Value, this.ChannelAlignmentAnalog_BeamPos2Y.Min, this.ChannelAlignmentAnalog_BeamPos2Y.Max);
         }
 
         private void SpinnerYDown_2_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos2Y.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos2Y.Value - this.ChannelAlignmentAnalog_By2.Value, this.ChannelAlignmentAnalog_BeamPos2Y.Min, this.ChannelAlignmentAnalog_BeamPos2Y.Max);
         }
 
@@ -102,21 +127,33 @@
         /// </summary>
         private void SpinnerXLeft_3_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos3X.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos3X.Value - this.ChannelAlignmentAnalog_By3.Value, this.ChannelAlignmentAnalog_BeamPos3X.Min, this.ChannelAlignmentAnalog_BeamPos3X.Max);
         }
 
         private void SpinnerXRight_3_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos3X.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos3X.Value + this.ChannelAlignmentAnalog_By3.Value, this.ChannelAlignmentAnalog_BeamPos3X.Min, this.ChannelAlignmentAnalog_BeamPos3X.Max);
         }
 
         private void SpinnerYUp_3_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos3Y.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos3Y.Value + this.ChannelAlignmentAnalog_By3.Value, this.ChannelAlignmentAnalog_BeamPos3Y.Min, this.ChannelAlignmentAnalog_BeamPos3Y.Max);
         }
 
         private void SpinnerYDown_3_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             this.ChannelAlignmentAnalog_BeamPos3Y.Value = MathUtils.Clip(this.ChannelAlignmentAnalog_BeamPos3Y.Value - this.ChannelAlignmentAnalog_By3.Value, this.ChannelAlignmentAnalog_BeamPos3Y.Min, this.ChannelAlignmentAnalog_BeamPos3Y.Max);
         }
 
@@ -127,61 +164,97 @@
         /// </summary>
         private void Beam1Up_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam1Y_Int.Value += BeamMove_Int.Value;
         }
 
         private void Beam1Down_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam1Y_Int.Value -= BeamMove_Int.Value;
         }
 
         private void Beam2Up_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam2Y_Int.Value += BeamMove_Int.Value;
         }
 
         private void Beam2Down_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam2Y_Int.Value -= BeamMove_Int.Value;
         }
 
         private void Beam3Up_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam3Y_Int.Value += BeamMove_Int.Value;
         }
 
         private void Beam3Down_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam3Y_Int.Value -= BeamMove_Int.Value;
         }
 
         private void Beam4Up_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam4Y_Int.Value += BeamMove_Int.Value;
         }
 
         private void Beam4Down_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam4Y_Int.Value -= BeamMove_Int.Value;
         }
 
         private void Beam5Up_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam5Y_Int.Value += BeamMove_Int.Value;
         }
 
         private void Beam5Down_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam5Y_Int.Value -= BeamMove_Int.Value;
         }
 
         private void Beam6Up_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam6Y_Int.Value += BeamMove_Int.Value;
         }
 
         private void Beam6Down_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobRunning())
+                return;
+
             Beam6Y_Int.Value -= BeamMove_Int.Value;
         }
         #region IContent Members
@@ -208,15 +281,24 @@
         /// </summary>
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            // Starts as false, so navigation is allowed when the main window or job-status view
-            // model is missing and IsJobActive is never called.
+            e.Cancel = IsJobRunning();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether a job is active right now. Navigation away from the page and all beam
+        /// moves depend on this one answer.
+        /// </summary>
+        private bool IsJobRunning()
+        {
+            // Starts as false, so navigation and beam moves are allowed when the main window or
+            // job-status view model is missing and IsJobActive is never called.
             bool isJobActive = false;
             var mainWindow = Application.Current.MainWindow as OutputWPFDlg;
             mainWindow?.GetJobStatusVM()?.IsJobActive(out isJobActive);
-            e.Cancel = isJobActive;
-        }
-
-        #endregion
+            return isJobActive;
+        }
 
       
     }
